Converting selected handwriting to text should agree with converting freshly drawn ink. Today, when the language is Portuguese, the candidates returned for a selection come from the general recognizer, while the text typed into the rich text box for the same strokes comes from the dedicated Portuguese one, so the two can disagree. Strokes in groups nested more than one level below a selected group are also silently ignored. Selections should use the recognizer that belongs to the current language and include every handwritten line at any grouping depth. Other languages, and conversion of fresh ink, should behave as they do now.

Two paths turn strokes into text here. Fresh ink goes through getBestOCRResults, which checks m_ocrLangIdx and, for Portuguese, calls HZCharacterRecognize2 instead of using ocrContext. A selection goes through getOcrElementResult, which rebuilds ocrInk from the selected elements and then assigns ocrInk.Strokes to ocrContext directly. It never looks at the language.

The result is worse than using a second-best recognizer. After filling its array, getOcrElementResult calls ocrEnd, and the comment there says that the top result is also typed into the rich text box. That typing goes through the language-aware path. In Portuguese, one call therefore asks two different engines about the same strokes: the returned array holds one engine's opinion and the text box receives the other's. Nothing makes the first entry match what is typed.

The second gap is in how a selection becomes strokes. ocrAddElementStrokes handles a polyline, the direct children of a group, and the children of a group inside that group, using a hand-written inner loop. A group one level further down fails the only test in that inner loop, so its polylines are dropped without any sign. The recognizer then works on incomplete writing, which can give a wrong answer rather than no answer.

Both gaps serve the same complaint, so I handle them together: what a user selects should be recognized as the same strokes would be if they had just been written. Fixing only the engine would still feed it partial ink for nested groups, and fixing only the grouping would leave the two Portuguese answers in conflict.

The obvious shortcut is to have getOcrElementResult call getBestOCRResults. That changes results, because the two treat a shortage differently. getBestOCRResults returns null as soon as the recognizer has fewer candidates than asked for, while the selection path stops early and leaves the remaining entries null. A caller asking for six alternates that gets four useful ones today would suddenly get nothing.

Copying the Portuguese branch into the selection path would also work, but it would duplicate the buffer packing and the result reading, and the same divergence could return the next time one copy changes. I prefer to move the recognition itself into one private method, ocrRecognizeInk, which returns the candidates it found, at most count of them, or null when recognition fails. Each caller then applies its own rule about a shortage on top of that.

getBestOCRResults keeps its range check and becomes a thin wrapper: null stays null, and an array shorter than count becomes null. getOcrElementResult allocates its array of count entries as before and copies the candidates into the front, so the trailing nulls and the array length are unchanged for its callers. The language test stays where the ink is recognized, so neither caller needs to know about it.

Take Portuguese, a count of 3, and strokes for which HZCharacterRecognize2 reports five characters, a, o, q, e and c. Under the present lines the selection path never consults them and returns whatever ocrContext offers. Under the new lines found is the smaller of 5 and 3, so the array is "a", "o", "q", and the later ocrEnd puts the same strokes to the same engine for the typed text.

Now suppose only a and o come back. The selection result becomes "a", "o", null, which matches how the other languages already report a shortage. getBestOCRResults asked for 3 still returns null, because two is fewer than three, and asked for 1 it still returns "a". Those are the answers the present comparison of resCount with count gives.

Zero candidates need a decision. An array made only of nulls would tell a caller nothing, so the Portuguese branch treats zero results as a failure and returns null. I write the test as resCount below Math.Min(count, 1), because a request for zero results currently succeeds when the engine reports zero, and that odd case costs nothing to keep. For the other languages I leave the existing behaviour alone: an empty alternates collection still gives the selection path an array of nulls.

For the grouping I let ocrAddElementStrokes call itself on each child. The method already sorts an element into group, polyline or other, so recursion needs no new tests and removes the inner loop. Consider a selected group holding polyline p1 and a group with p2 and a further group with p3. The present code creates strokes for p1 and p2 only; the new code creates all three, depth first in child order. For anything the old code did reach, the strokes and their order are the same. Recursion depth equals nesting depth, which is surely small in a hand-drawn document.

Including more strokes does have a visible effect outside Portuguese: a selection with deeply nested handwriting can now produce different, fuller text in any language, and a selection whose only handwriting sits that deep now yields candidates instead of null. That is the outcome we want, not a side effect to avoid. The Portuguese engine hands back single characters, so a Portuguese selection now yields one-character candidates, just as fresh ink does. It probably suits one letter at a time, and I do not try to split a longer selection into letters here.

Some things deliberately stay put. The strokes are still recognized a second time by ocrEnd; passing the first result along would save a call but would alter how ocrEnd decides what to type, which is a separate question. When recognition fails, getOcrElementResult still returns before ocrEnd, so the rebuilt strokes remain in ocrInk, as they do now. The comments on the methods I touch have to change too, since they describe the one-level limit and contrast the two shortage rules.

Tests should pin the contract rather than the engines. With Portuguese set, a selection should return the characters from HZCharacterRecognize2, cut to count or padded with nulls, and null when there are none. With another language and an ungrouped selection the array should match today's. getBestOCRResults should still return null on a shortage. A three-level nested group should contribute every polyline once, in child order, and a selection without polylines should still return null before any recognizer is asked.

@@ -407,9 +407,11 @@
             }
         }
         /// <summary>
-        /// Recognizes the polylines in pen 0's selection instead of freshly drawn ink and returns
-        /// up to count alternates, from 0 to 6. It rebuilds ocrInk from the selected elements, so
-        /// any pending ink is lost.
+        /// Recognizes the polylines in pen 0's selection instead of freshly drawn ink, with the
+        /// same recognizer that fresh ink gets in the current language. The result has count
+        /// entries, from 0 to 6, and those without a candidate are null; the whole result is null
+        /// when recognition fails. It rebuilds ocrInk from the selected elements, so any pending
+        /// ink is lost.
         /// </summary>
         public string[] getOcrElementResult(int count)
         {
@@ -425,36 +427,20 @@
             // recognizer runs.
             if (ocrInk.Strokes.Count == 0)
                 return null;
-            ocrContext.Strokes = ocrInk.Strokes;
-            RecognitionStatus status;
-            RecognitionResult rresult = ocrContext.Recognize(out status);
-            if (rresult == null)
+            string[] candidates = ocrRecognizeInk(count);
+            if (candidates == null)
                 return null;
-            // The range 0 to -1 takes alternates for the whole ink.
-            RecognitionAlternates alternates = rresult.GetAlternatesFromSelection(0, -1, count);
-            if (alternates == null) 
-                return null;
-
-            RecognitionAlternates.RecognitionAlternatesEnumerator enumerator = alternates.GetEnumerator();
+            // If there are fewer candidates than count, the remaining entries stay null.
             string[] res = new string[count];
-            enumerator.Reset();
-            // If there are fewer alternates than count, the loop stops early and the remaining
-            // entries stay null.
-            for (int i = 0; i < count; i++)
-            {
-                if (!enumerator.MoveNext())
-                    break;
-                res[i] = enumerator.Current.ToString();
-            }
+            candidates.CopyTo(res, 0);
             // ocrEnd runs with the same strokes still in ocrInk, so the top result is also typed
             // into the rich text box when it is visible, and the strokes are cleared.
             ocrEnd();
             return res;
         }
         /// <summary>
-        /// Collects polyline strokes from an element: a polyline itself, polylines directly in a
-        /// group, and polylines in groups nested one level inside it. Deeper groups and all other
-        /// element types add nothing.
+        /// Collects polyline strokes from an element: a polyline itself, or every polyline inside a
+        /// group, however deeply groups are nested in it. All other element types add nothing.
         /// </summary>
         private void ocrAddElementStrokes(SVGLib.SvgElement svgEle)
         {
@@ -464,21 +450,8 @@
                 for (SVGLib.SvgElement svgEleChild = svgEle.getChild(); svgEleChild != null;
                     svgEleChild = svgEleChild.getNext())
                 {
-                    if (svgEleChild.getElementType() == SVGLib.SvgElement.SvgElementType.typeGroup)
-                    {
-                        for (SVGLib.SvgElement ele = svgEleChild.getChild(); ele != null;
-                            ele = ele.getNext())
-                        {
-                            if (ele.getElementType() == SVGLib.SvgElement.SvgElementType.typePolygline)
-                            {
-                                ocrAddElementStroke(ele);
-                            }
-                        }
-                    }
-                    else if (svgEleChild.getElementType() == SVGLib.SvgElement.SvgElementType.typePolygline)
-                    {
-                        ocrAddElementStroke(svgEleChild);
-                    }
+                    // A child may be a group again, so each one goes through the same type check.
+                    ocrAddElementStrokes(svgEleChild);
                 }
             }
             else if (svgEle.getElementType() == SVGLib.SvgElement.SvgElementType.typePolygline)
@@ -512,15 +485,25 @@
         }
         /// <summary>
         /// Returns exactly count best results, or null when count is outside 0 to 6 or the
-        /// recognizer gives fewer candidates. Portuguese ink goes to HZCharacterRecognize2 and each
-        /// result is one character; other languages use the alternates of ocrContext.
+        /// recognizer gives fewer candidates.
         /// </summary>
         private string[] getBestOCRResults(int count)
         {
             if (count < 0 || count > 6) return null;
+            string[] res = ocrRecognizeInk(count);
+            if (res == null || res.Length < count)
+                return null;
+            return res;
+        }
+        /// <summary>
+        /// Recognizes the strokes in ocrInk and returns the candidates found, at most count of
+        /// them, or null when recognition fails. Portuguese ink goes to HZCharacterRecognize2 and
+        /// each result is one character; other languages use the alternates of ocrContext.
+        /// </summary>
+        private string[] ocrRecognizeInk(int count)
+        {
             string[] res = new string[count];
-            if (res == null)
-                return null;
+            int found = 0;
             if (m_mainForm.m_ocrLangIdx == HWRECOG_LANUAGE.HWRECOG_LANUAGE_PORTUGUESE)
             {
                 Strokes.StrokesEnumerator strokesEnum = ocrInk.Strokes.GetEnumerator();
@@ -555,13 +538,15 @@
                 // the recognizer.
                 Marshal.Copy(pBuf, 0, hMem, strokesSizeInShort);
                 int resCount = HZCharacterRecognize2(hMem, hMemResult, hMemResultDistance);
-                if (resCount < count)
+                // When at least one result is wanted, none at all counts as a failed recognition.
+                if (resCount < Math.Min(count, 1))
                     return null;
                 char[] results = new char[resCount];
                 // The recognizer's result count is the number of characters read back from
-                // hMemResult, and the first count of them each become a one-character string.
+                // hMemResult, and up to count of them each become a one-character string.
                 Marshal.Copy(hMemResult, results, 0, resCount);
-                for (i = 0; i < count; i++)
+                found = Math.Min(resCount, count);
+                for (i = 0; i < found; i++)
                 {
                     res[i] = new string(results, i, 1);
                 }
@@ -577,15 +562,12 @@
 
                 RecognitionAlternates.RecognitionAlternatesEnumerator enumerator = alternates.GetEnumerator();
                 enumerator.Reset();
-                for (int i = 0; i < count; i++)
-                {
-                    // Unlike getOcrElementResult, running out of alternates here makes the whole
-                    // call return null.
-                    if (!enumerator.MoveNext())
-                        return null;
-                    res[i] = enumerator.Current.ToString();
-                }
-            }
+                // Running out of alternates ends the loop with found at the number read so far.
+                while (found < count && enumerator.MoveNext())
+                    res[found++] = enumerator.Current.ToString();
+            }
+            // The length tells the caller how many candidates there are.
+            Array.Resize(ref res, found);
             return res;
         }
         /// <summary>
